DBManager runs every command in autocommit mode, so a caller that needs several stored procedures or statements to succeed or fail together has no way to group them. If the second of two related writes fails, the first stays in the database. Callers should be able to start a transaction on the open connection, run their usual ExecuteNonQuery and ExecuteDataSet calls inside it, and then commit or roll back the whole group.

Today DBManager holds one MySqlConnection, and CreateCommand builds each MySqlCommand from the command text, the connection and the command type, and adds the parameter array. Nothing ties two commands together, so each one commits on its own under MySQL's autocommit. Take a caller that runs an insert procedure and then an update procedure on the same DBManager. If the insert returns 1 and the update then throws, the inserted row stays in the database. Nothing in the class lets the caller undo it. The shared instance in AccessDB is the natural place for multi-step work, so this gap probably matters in practice.

I could tell callers to run "START TRANSACTION" and "COMMIT" as text commands. MySqlConnector keeps track of transactions it started itself, though, and that approach hides the state from it. A real MySqlTransaction is the right tool. The library also insists that a command run on a connection with an active transaction carries that transaction in its Transaction property, or the command is refused. So the class has to remember the transaction, and CreateCommand has to hand it to every command it builds. Because ExecuteNonQuery and ExecuteDataSet both go through CreateCommand, one assignment there covers both paths. Outside a transaction the field is null and the command looks exactly as it does now.

I add three public methods: BeginTransaction, CommitTransaction and RollbackTransaction. Commit and rollback share one private helper. The helper disposes the transaction and clears the field in a finally block, so even a failed commit leaves the manager able to run autocommit commands again. Calling BeginTransaction while a transaction is already active throws InvalidOperationException, because MySQL does not nest transactions. Calling commit or rollback with no transaction active throws the same exception type with its own message. BeginTransaction relies on Open having been called first, just as ExecuteNonQuery does. On a null connection it fails with a NullReferenceException, not in the way a command would.

Dispose has to deal with a transaction that is still open. If Dispose only dropped the connection, the field would keep a dead transaction. After the next Open, CreateCommand would attach that stale transaction to commands on the new connection. So Dispose now disposes any pending transaction first, which rolls it back, and clears the field before it releases the connection. Callers that never begin a transaction see no change in results, exceptions or parameter handling, because the parameter array is still added to each command in the same way.

A test should pin down five things. Two writes inside BeginTransaction followed by RollbackTransaction leave neither row behind. The same two writes followed by CommitTransaction keep both. A second BeginTransaction without ending the first throws. Commit with no active transaction throws. After Dispose and a fresh Open, a plain ExecuteNonQuery runs in autocommit and does not fail with a stale-transaction error. Under the current code, the insert-then-failed-update case leaves one row. With the change, running it between BeginTransaction and RollbackTransaction leaves zero rows.

@@ -47,12 +47,71 @@
 
         public void Dispose()
         {
+            if (transaction != null)
+            {
+                // Disposing an uncommitted transaction rolls it back; clearing the field keeps it
+                // from being attached to commands on the next connection.
+                transaction.Dispose();
+                transaction = null;
+            }
             if (connection != null)
             {
                 connection.Dispose();
                 // Clearing the field is what lets Open build a new connection instead of reusing
                 // the disposed one.
                 connection = null;
+            }
+        }
+
+        /// <summary>
+        /// Active transaction that every command built by CreateCommand joins; null otherwise.
+        /// </summary>
+        private MySqlTransaction transaction;
+
+        /// <summary>
+        /// Starts a transaction on the open connection. Commands run until CommitTransaction or
+        /// RollbackTransaction take part in it.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already active.");
+            }
+            transaction = connection.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        public void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is active.");
+            }
+            try
+            {
+                if (commit)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
             }
         }
 
@@ -95,7 +154,8 @@
 
         private MySqlCommand CreateCommand(CommandType commandType, string commandText)
         {
-            MySqlCommand command = new MySqlCommand(commandText, connection) { CommandType = commandType };
+            // Outside a transaction the field is null and the command runs in autocommit as before.
+            MySqlCommand command = new MySqlCommand(commandText, connection) { CommandType = commandType, Transaction = transaction };
             // The same parameter instances are added to each command, so values written back to
             // output parameters can be read from Parameters after the call.
             command.Parameters.AddRange(Parameters);
